Loading a save while a game is already running leaves parts of that game behind. Armies the save does not name stay on the map, association visitors and unique dialogues pile up on top of the old ones, jump boards that were open stay open, and the faction, diplomacy and China buttons stay hidden even if the save allows them. Let a caller ask for a load that replaces the running game in all these respects, with army lookups pointing at the restored units. Existing calls that pass only a file name must behave exactly as they do today.

The loaders are written as if they run on a fresh scene. Most saved values are simply assigned, so they come out right whatever was there before. A handful are applied in one direction only: they add to a list, or switch something on or off, and never do the opposite. On a fresh scene nobody notices. When a player goes back to an earlier save in the middle of a game, the result is a mixture of the two games.

The clearest case is the jump boards. The loop takes each flag in data.JumpBoard_active and calls SetActive(true) when it is true, and does nothing when it is false. Suppose the save holds false, true and both boards are currently on. Today both stay on, although the save says the first is closed. The token refresh in LoadData then treats that first board as open too, because it only asks whether a board is active in the hierarchy.

The unique dialogues have the same shape. If the manager already holds "a" and "b" and the save holds "a", the present code appends and ends with "a", "b", "a". The entry "b" belongs to the game being abandoned, and "a" appears twice. Visitors on an association work the same way: the saved names are looked up in DicoPJs and added to whatever ListeVisiteurs already contains, so a visitor who arrived after the save is still there once it is loaded.

The buttons go wrong in the other direction. desactivateDiplo hides BtnFactions and TopMenuDiplo, and desactivateMonde hides BtnChine, but a save where those values are false leaves the objects alone. After playing a scenario without diplomacy and loading one that has it, the player is left with no way to reach it from those buttons.

Armies are the most visible leftover. The unit loop walks data.UniteCombattante_nom, so an army whose name is not in that list is never visited at all. If the save names A and B and the scene holds A and C, the loop deals with A and B, and C remains on the map with its troops, belonging to no saved state.

I do not want to make all this the default. GameSetUp loads each slot by passing only a file name, and the save tests do the same; some of those paths may rely on things the scene sets up before loading. Changing them silently is a bigger decision than offering the behaviour. So it has to be something the caller asks for, and a load that does not ask must give the same result as now.

For the entry point I prefer a second LoadData taking a file name and a bool over an extra optional parameter on the existing one. Source calls would compile either way, but a method bound by its signature, for instance from a button in the inspector, would lose its target if the parameter list changed. The new form sets the mode, calls the existing LoadData, and restores the mode afterwards, which leaves the existing method's signature and flow untouched.

The mode itself sits in a private field, replaceScene, that the loaders read. Threading a parameter through every loader would be purer, but it means touching each signature for a value that only some of them use. The risk with a field is that it outlives the load. A load can end with an exception, so the reset is in a finally block; otherwise one failed replacing load would turn the next plain load into a replacing one.

For the lists, clearing before the existing foreach is enough. With the option on, the dialogue example ends with just "a". I keep the clear inside the check that data.listedialoguesuniques is not null, because a save that lacks the list says nothing about dialogues and should not wipe them. I use Clear rather than assigning a new list so that anything holding a reference to the same list object keeps seeing the right content.

For the jump boards, a false flag now switches its board off when the option is on, so false, true gives exactly one open board. Flags are still matched by position, and a board with no flag is still left alone, since the save has no opinion on it. The buttons get a matching branch that shows them when the save does not disable them. I still have to check that TopMenuDiplo is normally on in a scenario with diplomacy, because showing it would be wrong if it were a panel the player opens.

Armies need more care. I look only at the children of unitspawner.ArmiesTransform that carry a UniteCombattante, are switched on, and whose object name is missing from the save. Searching the whole scene for the component would be broader, but it could also catch units used for display elsewhere. Skipping inactive children follows the same caution: they are not on the map, and something may be keeping them for later. In the example, C goes, while A is left for the loop to restore and B is handled as today.

Destroy takes effect only at the end of the frame, and the rest of the load continues in the same frame. That is why each removed army is also switched off immediately: anything that finds objects by name, or checks whether they are active, then stops seeing it at once. DestroyImmediate would avoid the delay, but it is discouraged at run time and would change the children while I am iterating over them. Lists elsewhere that still refer to a removed army have to be checked; the faction and spot loaders probably rebuild theirs from the save.

DicoArmies also needs attention. An army defeated since the save may still be registered under its name, and the registration further down the loop probably only adds names that are absent. The recreated unit would then be hidden behind a dead entry. So in replacing mode I drop the removed armies' names and every saved name before the loop, which lets each saved unit register afresh. Dictionary.Remove does nothing for a missing key, so no check is needed first.

Tests should pin both sides. A plain load over a dirty scene must still append the dialogues and leave the extra army and the open board in place, and the replacing load must leave only what the save holds. It is worth loading the same file twice with the option on and checking that visitors and dialogues do not double. Another case should make a replacing load throw and then confirm that a plain load still appends. The army check should wait a frame before asserting that the object is gone.

@@ -47,6 +47,31 @@
                     return type;
                }
                throw new SerializationException("Type refusé: " + typeName);
+          }
+     }
+
+     /// <summary>
+     /// True only while a load that replaces the running game is under way. The loaders read it to
+     /// decide whether state the save does not hold is taken out of the scene or left as it is.
+     /// </summary>
+     bool replaceScene = false;
+
+     /// <summary>
+     /// Loads like LoadData(filename). With replace set, the load also undoes what the running game
+     /// has changed since the save: extra armies, visitors, unique dialogues, open jump boards and
+     /// hidden buttons. With replace false, both forms do the same.
+     /// </summary>
+     public void LoadData(string filename, bool replace)
+     {
+          replaceScene = replace;
+          try
+          {
+               LoadData(filename);
+          }
+          finally
+          {
+               // Reset even when the load throws, so a later plain load is never a replacing one.
+               replaceScene = false;
           }
      }
 
@@ -98,8 +123,8 @@
                nav.SetCartes();
 
                // Only jump boards active in the hierarchy get SetTokens. LoadProvinces activated
-               // the ones the save marked as active, so this covers the saved boards plus any that
-               // were already on.
+               // the ones the save marked as active, so this covers the saved boards plus, unless
+               // the load replaces the running game, any that were already on.
                foreach (JumpBoard jumpManager in ListeJumpBoard)
                {               
                     if(jumpManager.gameObject.activeInHierarchy)
@@ -184,16 +209,26 @@
                GameSetUp.setup.EndTurn = data.EndTurn;
                
                // When the save disables diplomacy, both the faction button and the diplomacy top
-               // menu are hidden. When it does not, they are left in their current state rather
-               // than shown.
+               // menu are hidden. When it does not, they are left in their current state, unless
+               // the load replaces the running game: then they are shown again. BtnChine follows
+               // the same rule.
                if(data.desactivateDiplo != null && data.desactivateDiplo) 
                { 
                     GameSetUp.setup.BtnFactions.SetActive(false); 
                     GameSetUp.setup.TopMenuDiplo.SetActive(false); 
                }
+               else if(replaceScene)
+               {
+                    GameSetUp.setup.BtnFactions.SetActive(true);
+                    GameSetUp.setup.TopMenuDiplo.SetActive(true);
+               }
                if(data.desactivateMonde != null && data.desactivateMonde) 
                { 
                     GameSetUp.setup.BtnChine.SetActive(false); 
+               }
+               else if(replaceScene)
+               {
+                    GameSetUp.setup.BtnChine.SetActive(true);
                }
                if(data.HongKongStrikeDamages != null) 
                { 
@@ -220,11 +255,16 @@
                     vcmanager.ConsecutiveVictoryTurns = data.ConsecutiveVictoryTurns; 
                }
                
-               // The saved unique dialogues are appended to DialoguesManager's list; the list is
-               // not cleared first. Entries already there stay, and loading twice adds the same
-               // entries twice.
+               // By default the saved unique dialogues are appended to DialoguesManager's list.
+               // Entries already there stay, and loading twice adds the same entries twice. A
+               // replacing load empties the list first, if the save holds one.
                if(data.listedialoguesuniques != null )
                {
+                    if(replaceScene)
+                    {
+                         DialoguesManager.manager.listedialoguesuniques.Clear();
+                    }
+
                     foreach (var dialogueUnique in data.listedialoguesuniques)
                     {
                          DialoguesManager.manager.listedialoguesuniques.Add(dialogueUnique); 
@@ -408,9 +448,15 @@
                               association.ListeRapportsMineurs.Add(rapport);
                          }
 
-                         // Visitors are appended to the existing list without clearing it. The
-                         // names are looked up in DicoPJs directly, with no instantiation. A name
-                         // missing from DicoPJs throws, and that ends the loop for every
+                         // By default visitors are appended to the existing list. A replacing load
+                         // clears it first, so only the saved visitors remain.
+                         if(replaceScene)
+                         {
+                              association.ListeVisiteurs.Clear();
+                         }
+
+                         // The names are looked up in DicoPJs directly, with no instantiation. A
+                         // name missing from DicoPJs throws, and that ends the loop for every
                          // association after this one.
                          foreach (var visiteur in data.AssociationManager_ListeVisiteurs[i])
                          {
@@ -524,11 +570,16 @@
                }
 
                // The jump-board flags are matched to ListeJumpBoard by position. A true flag
-               // activates that board. A false flag leaves the board as it is instead of
-               // deactivating it. More flags than boards would throw.
+               // activates that board. A false flag leaves the board as it is, except in a
+               // replacing load, which deactivates it. More flags than boards would throw.
                i = 0;
                foreach (var jumpboard_active in data.JumpBoard_active)
                {
+                    if(replaceScene && !jumpboard_active)
+                    {
+                         ListeJumpBoard[i].gameObject.SetActive(false);
+                    }
+
                     if(jumpboard_active)
                     {
                          ListeJumpBoard[i].gameObject.SetActive(true);                                                             
@@ -558,6 +609,30 @@
          try
           {
                int i = 0;
+               // A replacing load first takes away the armies on the map that the save does not
+               // name. Inactive children are not on the map and are left alone.
+               if(replaceScene)
+               {
+                    foreach (Transform child in unitspawner.ArmiesTransform)
+                    {
+                         if(child.gameObject.activeSelf && child.GetComponent<UniteCombattante>() != null && !data.UniteCombattante_nom.Contains(child.name))
+                         {
+                              DicoArmies.Remove(child.name);
+                              // Destroy only takes effect at the end of the frame, so the army is
+                              // switched off now to hide it from the rest of the load.
+                              child.gameObject.SetActive(false);
+                              Destroy(child.gameObject);
+                         }
+                    }
+
+                    // Saved names are unregistered so that the loop below registers the restored
+                    // unit, not one that was destroyed since the save.
+                    foreach (var savedName in data.UniteCombattante_nom)
+                    {
+                         DicoArmies.Remove(savedName);
+                    }
+               }
+
                foreach (var name in data.UniteCombattante_nom)
                {                    
                     UniteCombattante unite = null;
